The Bus Selection scene writes the number of buses four separate times: once for each of the three arrays (`busArray`, `SpecificationImg`, `busPriceImages`) and once in the loop that fills them. The scene relies on one index meaning the same bus in all three arrays. If someone changes one of those 4s but not the others, the arrays fall out of step. Then `SelectionOfBus` can show a bus with another bus's specification or price, or read past the end of a shorter array.

The count should be stated once, so the arrays and the loop always agree.

`BusSelection` builds the `SelectionOfBus` component for the Bus Selection scene. It allocates `busArray` as `new GameObject[4]`, `SpecificationImg` as `new Texture[4]` and `busPriceImages` as `new Texture[4]`. It then fills them in a loop bounded by `i < 4`. The comment above those lines sets the rule the scene depends on: there is one entry per bus, and an index means the same bus in all three arrays. That is how index 1 comes to hold "Bus1", "Specification1" and "Price1", and how tests can tell which bus is on screen.

The weakness is that the rule rests on four literals that only agree by coincidence. Nothing ties them together. Say someone gives the scene a fifth bus and widens `busArray` to 5 but forgets one of the texture arrays. The loop still runs to 4, so the fifth bus slot stays null. If they widen the loop instead, the loop writes index 4 into a four-element texture array and throws while the scene is being built. Or say `SpecificationImg` is left at 4 while the other two grow. `SelectionOfBus`, which probably steps through `busArray` and reads the other two arrays at the same index, would run off the end of the shorter one once the player pages to the last bus. Any of these breaks the correspondence the comment promises, and the compiler catches none of them.

The fix is to state the count once and derive everything from it. A local `const int buses = 4;` inside `BusSelection`, used for all three array sizes and for the loop bound, makes it impossible for them to differ. Changing the number of buses then means changing one value, and the arrays and the loop follow.

I considered sizing the first array with the literal and deriving the rest from `selection.busArray.Length`. That also ties them together. But it reads as though `busArray` were the master and the textures secondary, and it still hides the count inside an allocation. A named constant says plainly that the scene has this many buses. I also considered a class-level field next to `levels`. Nothing outside `BusSelection` needs the count, though, and a public static would become a name other code might start to rely on. A local const keeps the scope as narrow as the use.

I don't want to change the value. Four buses is what the scene builds today, and the tests that open "Bus Selection" expect the objects "Bus0" through "Bus3" and their matching textures. With the constant at 4, the arrays are still four long, the loop still runs for i equal to 0, 1, 2 and 3, and it still creates "Bus0" to "Bus3", "Specification0" to "Specification3" and "Price0" to "Price3". Every caller gets exactly the scene it gets now. That includes `Scenes.Open("Bus Selection")` from the example program and from the selection and ad tests.

Take the example where the count later becomes 5. Today, a maintainer who edits only the loop bound gets an exception at i equal to 4, when writing `busArray[4]` into a four-element array. A maintainer who edits only `busArray` gets a null fifth entry in `busArray` while the texture arrays stay four long. With the constant, setting `buses` to 5 gives three five-element arrays and a loop that fills indices 0 through 4. "Bus4", "Specification4" and "Price4" all land at index 4, as the comment requires.

The existing comment about one entry per bus stays true. I will add one sentence saying that the count is written once so the arrays and the loop cannot disagree. That way the reason for the constant is not lost when someone tidies the code later. The other lines of `BusSelection` deal with single UI objects and do not depend on the count, so they stay as they are.

No other place in the scene needs the number. The Level scene builds no per-bus arrays, and `Build` only dispatches on the level name. So the change stays inside this one block.

A test to pin this down would open "Bus Selection" and check that `busArray`, `SpecificationImg` and `busPriceImages` all have the same length. It would also check that, for every index, the bus name, specification name and price name end in that index. That test passes today and would catch any future drift between the arrays, whichever way the count changes.

@@ -61,10 +61,12 @@
         var selection = new GameObject("Bus Selection").AddComponent<SelectionOfBus>();
         // There is one entry per bus, and an index means the same bus in all three arrays. Index 1
         // holds "Bus1", "Specification1" and "Price1", so tests can tell which bus is shown.
-        selection.busArray = new GameObject[4];
-        selection.SpecificationImg = new Texture[4];
-        selection.busPriceImages = new Texture[4];
-        for (int i = 0; i < 4; i++)
+        // The count is written once, so the three arrays and the loop cannot disagree.
+        const int buses = 4;
+        selection.busArray = new GameObject[buses];
+        selection.SpecificationImg = new Texture[buses];
+        selection.busPriceImages = new Texture[buses];
+        for (int i = 0; i < buses; i++)
         {
             // The bus objects act as prefabs, so Instantiate names a clone after them, for example
             // "Bus0(Clone)".
